The pose action and sensor dialog turns away any selection of several devices whose pose names are not all the same: it warns and closes, so one extra pose on one device forces the user to run the command device by device. The dialog should open for such selections and offer the poses of all selected devices. Poses that only some devices have should say which devices those are. OK and Jump should act only on devices that have the pose, and a device with none of the checked poses should stay untouched. Selections with matching pose names should list and behave as they do today.

The restriction sits in the load handler. When there is more than one device and DoesDevicesHaveSamePoseNames returns false, the dialog shows a warning and calls Close. The comment above that check gives the motive: differing pose names would make list items miss on some devices. So the refusal protects the user from a list that promises more than OK can deliver.

That protection is stricter than the rest of the dialog needs. The OK handler matches each checked item to each device by name, and its comment says a device lacking the name is skipped for that item without any message. Jump has the same shape: it looks for the name on each device and moves only those that have it. The working parts already cope with partial matches, and only the list and the check on load do not.

The list cannot cope because FillDevicePoses reads m_devices[0] alone. If I only dropped the check, a pose that exists on the second device but not on the first would never be offered, and a pose that exists only on the first would look as if it applied everywhere. Both are worse than the refusal, so the list has to change together with the check.

Take two devices, Clamp1 with HOME and OPEN, and Clamp2 with HOME and CLOSE. Today the name comparison presumably returns false, the warning appears and Close is called. There is no return after Close, so FillDevicePoses still runs and puts HOME and OPEN into a list nobody gets to use. With the new code there is no warning, and the list holds HOME, OPEN (Clamp1) and CLOSE (Clamp2).

I considered listing only the names every device shares. It is less code, but it hides OPEN and CLOSE with no hint that they were left out, and the user is back to running the command per device for exactly the poses that differ. Showing all of them with the device names answers the question the old warning raised, namely which devices an item will miss.

The device names go into the item text in brackets, after the pose name. That needs no new entry in the resource table, since it consists only of names and punctuation. A tooltip would keep the rows shorter, but it stays hidden until the user hovers over an item, and this is something to know before ticking a box. The price is a long row when many devices share a pose, which I accept. A pose that every device has keeps its bare name, so a single device or a uniform selection shows no brackets at all.

Once the text can carry a suffix, it can no longer serve as the matching key. Both handlers compare item.Text with pose.Name today, and OPEN (Clamp1) would match nothing. I store the plain pose name in the item's Name property and compare against that. Parsing the text back would be fragile, because a pose name may itself contain brackets.

For the order and the removal of repeats I walk the devices in array order and skip a name when an earlier device already has it anywhere in its PoseList. Testing the earlier device's whole PoseList, and not only the poses it owns, is deliberate. When all devices share the same names, every name is already on the first device, so nothing from later devices is added and the list is exactly what the first device gives today, with the same Collection filter.

That rule has one consequence worth stating. If an earlier device has a name only through a pose whose Collection is something else, the name is not listed even when a later device owns a pose so called. For uniform selections that is today's result, and I prefer to keep it over quietly growing lists that work now. If one device has two poses of the same name, both rows still appear, because only earlier devices are consulted.

OK needs one more adjustment. It gives each device a logic behavior if it has none, before it looks at the checked items. With uniform names that is harmless, because each device has every checked pose. With mixed names, checking only OPEN would leave Clamp2 with an empty logic behavior it has no use for. So the loop first asks whether the device has any checked pose and moves on if it has none.

In numbers: with HOME and CLOSE checked, Clamp1 gets one pass for the action and one for the sensor, and Clamp2 gets two of each. With only OPEN checked, Clamp1 gets one of each and Clamp2 is not touched at all. Two devices that both have poses A and B still give four passes for actions and four for sensors, which is why the example in the handler's summary now says that both devices have both poses.

I leave the find, update and create part of the OK handler as it stands, apart from the comparison. Restructuring it would blur a change that concerns which devices an item applies to. Jump does get simpler, because a small lookup that returns the first pose of a given name replaces its inner loop. The first match is also what its break gives today, so a device with duplicate names moves to the same pose as before. The same lookup serves the list text, the repeat check and the test for checked poses.

Device names come through ITxPlcLogicResource, the interface OK already casts every device to. I only read them when a pose is missing on some device, so a uniform selection never performs that cast while loading. Looking up every name on every device costs more than a table would, but pose lists are probably short, and fresh lookups cannot go stale if poses change while the dialog is open. DoesDevicesHaveSamePoseNames is no longer called from here; whether anything else needs it has to be checked separately, so I leave it alone.

A test should pin down the list for three selections: one device, two devices with equal names, and the Clamp1 and Clamp2 pair. The first two must give plain names from the first device, and the third must give the three rows above in that order. It should also confirm that checking OPEN creates nothing on Clamp2, including no logic behavior, and that Jump on CLOSE moves Clamp2 while Clamp1 stays where it is.

@@ -1,10 +1,10 @@
 /*
- * Dialog that lists the poses of the first given device with checkboxes. On OK it makes sure every
- * device has a logic behavior, then for each checked pose name it updates or creates the matching
- * move-to-pose action and at-pose sensor on every device that has a pose of that name. Pose names
- * are the only link between the list and the devices, so on load several devices must share the
- * same pose names. The Jump button moves devices to the selected pose, and a running count of
- * checked items enables OK.
+ * Dialog that lists the poses of all given devices with checkboxes. A pose that only some of the
+ * devices have is listed together with the names of those devices. On OK every device that has at
+ * least one checked pose gets a logic behavior if it lacks one, then for each checked pose name the
+ * matching move-to-pose action and at-pose sensor are updated or created on every device that has a
+ * pose of that name. Pose names are the only link between the list and the devices. The Jump button
+ * moves the devices that have the selected pose, and a running count of checked items enables OK.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
 namespace SolroTor
 {
     /// <summary>
-    /// Expects a non-empty device array: the first device supplies the listed poses, and every
-    /// device is matched to the list by pose name.
+    /// Expects a non-empty device array: all devices supply the listed poses, and every device is
+    /// matched to the list by pose name. The devices need not have the same poses.
     /// </summary>
     public class CUiCreateLBPoseActionAndSensorsDlg : TxForm
     {
@@ -146,8 +146,8 @@
         #region CreateAndConnect
         /// <summary>
         /// Runs all changes inside one undo transaction and closes the dialog afterwards. Example:
-        /// two devices with checked poses A and B give four find-or-create passes for the action
-        /// and four for the sensor, with a warning line for each one that already existed.
+        /// two devices that both have the checked poses A and B give four find-or-create passes for
+        /// the action and four for the sensor, with a warning line for each one that already existed.
         /// </summary>
         private void m_okButton_Click(object sender, System.EventArgs e)
         {
@@ -156,6 +156,13 @@
             {
             for (int j = 0; j < m_devices.Length; j++)
             {
+                // Nothing is created on a device that has none of the checked poses, so it does
+                // not get a logic behavior either.
+                if (!HasCheckedPose(m_devices[j]))
+                {
+                    continue;
+                }
+
                 ITxPlcLogicResource logicResource = m_devices[j] as ITxPlcLogicResource;
                 // A device without a logic behavior gets one created from default creation data
                 // before its poses are processed.
@@ -167,13 +174,14 @@
                 }
 
                 // Each checked item is matched to this device's poses by name; a device that lacks
-                // that name is skipped for that item without any message.
+                // that name is skipped for that item without any message, because the item text
+                // already tells which devices have the pose.
                 foreach (DataListViewItem item in m_deviceListView.CheckedItems)
                 {
                     TxObjectList poses = m_devices[j].PoseList;
                     foreach (TxPose pose in poses)
                     {
-                        if (item.Text.Equals(pose.Name))
+                        if (item.Name.Equals(pose.Name))
                         {
                             // An existing move-to-pose action is updated rather than duplicated,
                             // and a warning line naming the device, the action and the pose is
@@ -235,6 +243,21 @@
             }
             this.Close();
         }
+
+        /// <summary>
+        /// Tells whether the device has a pose for at least one of the checked items.
+        /// </summary>
+        private bool HasCheckedPose(ITxDevice device)
+        {
+            foreach (DataListViewItem item in m_deviceListView.CheckedItems)
+            {
+                if (FindPose(device, item.Name) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region Cancellation
@@ -259,17 +282,12 @@
                 {
                     for (int j = 0; j < m_devices.Length; j++)
                     {
-                        TxObjectList poses = m_devices[j].PoseList;
-                        foreach (TxPose pose in poses)
+                        // A device without this pose stays where it is.
+                        TxPose pose = FindPose(m_devices[j], item.Name);
+                        if (pose != null)
                         {
-                            if (item.Text.Equals(pose.Name))
-                            {
-                                m_devices[j].CurrentPose = pose.PoseData;
-                                TxApplication.RefreshDisplay();
-                                // Leaves only the pose loop, so the outer loop still moves the
-                                // remaining devices.
-                                break;
-                            }
+                            m_devices[j].CurrentPose = pose.PoseData;
+                            TxApplication.RefreshDisplay();
                         }
                     }
                 }
@@ -281,14 +299,8 @@
 
         private void CUiCreateLBPoseActionAndSensorsDlg_Load(object sender, System.EventArgs e)
         {
-            // With more than one device, differing pose names would make list items miss on some
-            // devices, so the dialog warns and closes.
-            if (m_devices.Length > 1 && !CApCreateLBPoseActionAndSensorsHandler.DoesDevicesHaveSamePoseNames(m_devices))
-            {
-                ShowWarningMessage(m_ResourceManager.GetString("CREATE_LB_POSE_ACTION_AND_SENSORS_DEVICES_NOT_HAVE_SAME_POSES"));
-    
-                Close();
-            }
+            // The devices may have different poses; the list shows which devices have a pose that
+            // is not common to all of them.
             FillDevicePoses();
         }
 
@@ -334,23 +346,89 @@
       }
 
         /// <summary>
-        /// Lists only the poses whose Collection is the first device itself and uses their names as
-        /// item text; every item starts unchecked.
+        /// Lists the poses of all devices in device order; every item starts unchecked. Only poses
+        /// whose Collection is the device itself are listed, and a name that an earlier device has
+        /// is not listed again, so devices with equal pose names give the list of the first one.
         /// </summary>
         private void FillDevicePoses()
         {
-            if (m_devices[0] != null)
-            {
-                foreach (TxPose compPose in m_devices[0].PoseList)
-                {
-                    if (compPose.Collection.Equals(m_devices[0]))
+            for (int j = 0; j < m_devices.Length; j++)
+            {
+                if (m_devices[j] == null)
+                {
+                    continue;
+                }
+                foreach (TxPose compPose in m_devices[j].PoseList)
+                {
+                    if (compPose.Collection.Equals(m_devices[j]) && !EarlierDeviceHasPose(j, compPose.Name))
                     {
-                        DataListViewItem listItem = new DataListViewItem(compPose.Name);
+                        DataListViewItem listItem = new DataListViewItem(GetPoseItemText(compPose.Name));
+                        // The text may carry device names, so the plain pose name used for
+                        // matching is kept in Name.
+                        listItem.Name = compPose.Name;
                         listItem = (DataListViewItem)m_deviceListView.Items.Add(listItem);
                         listItem.Checked = false;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether any device before the given index has a pose of this name.
+        /// </summary>
+        private bool EarlierDeviceHasPose(int deviceIndex, String poseName)
+        {
+            for (int j = 0; j < deviceIndex; j++)
+            {
+                if (FindPose(m_devices[j], poseName) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the bare pose name if every device has the pose. Otherwise the names of the
+        /// devices that have it follow in brackets, for example "OPEN (Clamp1, Clamp3)".
+        /// </summary>
+        private String GetPoseItemText(String poseName)
+        {
+            List<ITxDevice> poseDevices = new List<ITxDevice>();
+            foreach (ITxDevice device in m_devices)
+            {
+                if (FindPose(device, poseName) != null)
+                {
+                    poseDevices.Add(device);
+                }
+            }
+            if (poseDevices.Count == m_devices.Length)
+            {
+                return poseName;
+            }
+
+            List<String> deviceNames = new List<String>();
+            foreach (ITxDevice device in poseDevices)
+            {
+                ITxPlcLogicResource logicResource = device as ITxPlcLogicResource;
+                deviceNames.Add(logicResource.Name);
+            }
+            return poseName + " (" + String.Join(", ", deviceNames.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Returns the first pose of the device with the given name, or null if it has none.
+        /// </summary>
+        private TxPose FindPose(ITxDevice device, String poseName)
+        {
+            foreach (TxPose pose in device.PoseList)
+            {
+                if (poseName.Equals(pose.Name))
+                {
+                    return pose;
+                }
+            }
+            return null;
         }
 
         /// <summary>
